The lookups in the port list are harder to read than what they do. Finding a port by name or by configuration, finding which port holds a module, and listing the configurations all carry a result variable through hand-written loops. The module search even needs a second check just to leave its outer loop. The rule that decides between several matches is buried in whether a break is present. Please simplify these four methods so each one states its rule directly. Signatures, locking, the choice among duplicates and the null or empty results must stay the same.

The four methods here are all reads over the list under pThreadLocking, and each spends more lines on bookkeeping than on its question. FindName, FindPort and FindModule declare a local set to null, assign it somewhere inside the loop, and return it after the lock. GetPorts does the same with a temporary list that exists only to be turned into an array. None of this is wrong, but the meaning has to be reconstructed from control flow.

The clearest symptom is the difference between FindName and FindPort. Both look like "find one port", yet FindName has no break and so returns the last match, while FindPort breaks and returns the first. A comment has to explain the missing break, because otherwise it reads like an oversight, and somebody tidying the loop could easily add one and change which port comes back. FindModule has a related problem: its inner break only leaves the loop over port.Modules, so a second test on portConfiguration is needed to stop the outer loop.

Ports is itself a List<Port>, so the list already offers the two searches I need. FindLast says "last match or null" and Find says "first match or null", which are exactly the rules the two loops implement. I prefer these to the LINQ equivalents for the searches, since they are members of the class's own base type and their names put the contrast between the two methods in plain sight. Both return the default value for Port, which is null, when nothing matches.

For FindModule I keep the nested foreach and return port.Configuration from inside it. A single expression with Any or Contains over port.Modules is tempting, but the loop only tells me that Modules can be enumerated as Module, not that it is a generic collection. Returning from inside a lock block is safe, because the monitor is released on the way out. With that return in place, the result variable, both breaks and the extra check have no purpose. GetPorts becomes a Select followed by ToArray, still evaluated entirely inside the lock; returning a lazy sequence would let the enumeration escape it.

Take three ports named "A", "B" and "A". Today FindName("A") stores the port at index 0, then overwrites it with the one at index 2 and returns that. With FindLast the search starts at the end, matches index 2 and returns the same port. FindName("C") gives null both ways. For FindModule, if the first port holds module M1 and the second holds M2 and M3, asking for M2 today sets the variable, breaks, sees it is not null and breaks again; afterwards it returns the second port's configuration at the moment M2 matches.

There are two small differences at the margins. FindLast does not read the names of ports that come before the match, whereas the loop reads every one; that matters only if reading a name has side effects or fails, which is probably not the case. And FindModule today would carry on to later ports if the matching port had a null Configuration, because the outer check cannot tell that from "not found". A port in that state already makes FindPort throw when it calls Equals on the configuration, so I do not regard it as a supported case worth keeping the extra variable for.

The callers need nothing new. BusManager uses FindName, FindPort and FindModule, and it compares the FindModule result with null to decide whether a module is already known, so the null result for a missing module has to survive, and it does. The comments about which match wins move next to the single expression they describe, reworded because there is no longer a break to talk about.

A test should pin down the selection rules rather than the shape of the code: with duplicate names the later port is returned, with equal configurations the earlier one, and with a module present on two ports the configuration of the earlier port. It should also check that each search gives null on an empty list, and that GetPorts returns configurations in list order and an empty array when there are no ports.

@@ -26,65 +26,39 @@
         #region Public Methods
         public Port FindName(string name)
         {
-            Port portFound = null;
             lock (pThreadLocking)
             {
-                foreach (Port portInfo in this)
-                {
-                    // The loop has no break, so with duplicate names the last match is returned,
-                    // or null when none matches.
-                    if (portInfo.PhysicalPort.Configuration.Name == name)
-                        portFound = portInfo;
-                }
+                // With duplicate names the last match is returned, or null when none matches.
+                return FindLast(port => port.PhysicalPort.Configuration.Name == name);
             }
-
-            return portFound;
         }
 
         public Port FindPort(PortConfiguration configuration)
         {
-            Port portFound = null;
             lock (pThreadLocking)
             {
-                foreach (Port port in this)
-                {
-                    // The first port whose configuration equals the argument wins, and null is
-                    // returned when none does.
-                    if (port.Configuration.Equals(configuration))
-                    {
-                        portFound = port;
-                        break;
-                    }
-                }
+                // The first port whose configuration equals the argument wins, and null is
+                // returned when none does.
+                return Find(port => port.Configuration.Equals(configuration));
             }
-
-            return portFound;
         }
 
         public PortConfiguration FindModule(Module module)
         {
-            PortConfiguration portConfiguration = null;
             lock (pThreadLocking)
             {
                 foreach (Port port in this)
                 {
                     foreach (Module pModule in port.Modules)
                     {
-                        // Uses Module.Equals. The check after the inner loop stops the outer loop
-                        // at the first port holding the module.
+                        // Uses Module.Equals. The first port holding the module ends the search.
                         if (pModule.Equals(module))
-                        {
-                            portConfiguration = port.Configuration;
-                            break;
-                        }
+                            return port.Configuration;
                     }
-
-                    if (portConfiguration != null)
-                        break;
                 }
             }
 
-            return portConfiguration;
+            return null;
         }
 
         public void Remove(PortConfiguration portConfiguration)
@@ -130,15 +104,10 @@
 
         public PortConfiguration[] GetPorts()
         {
-            List<PortConfiguration> list = new List<PortConfiguration>();
-
             lock (pThreadLocking)
             {
-                foreach (Port port in this)
-                    list.Add(port.Configuration);
+                return this.Select(port => port.Configuration).ToArray();
             }
-
-            return list.ToArray();
         }
 
         public Module[] GetModules(PortConfiguration portConfiguration)
